The multimedia not-ready command handles one device per execution. A caller who wants an agent not ready on several devices with the same reason must run it repeatedly and combine the outcomes alone.

Let the parameter dictionary carry an optional "Devices" entry, a collection of devices, which takes precedence over "Device". Each device in it gets its own request with the same agent, reason and extensions; an empty collection sends nothing. If one request fails, the others must still go out, and "ReturnCommandValue" must end as "False". Callers passing only "Device" must see no difference.

The command reads the agent, one device, a reason and extensions from the dictionary and makes exactly one NotReadyMultimedia call with them. It writes "True" to "ReturnCommandValue" before the call, and an exception turns that into "False". Nothing in this flow knows about more than one device, so a caller with three devices has to execute it three times and remember each outcome, because every execution starts by writing "True" over the previous one.

That overwriting is what makes the workaround awkward. If the second of three executions fails and the third succeeds, the dictionary ends up saying "True" unless the caller copied the value in between. The bool that Execute returns is no help, since it is false on success and failure alike. The natural owner of the combined outcome is the command itself, so it should accept the whole set in one execution.

I want a separate "Devices" entry rather than letting "Device" hold either a device or a collection. The attribute declares "Device" as a single IDevice, and giving one key two shapes would blur that contract. A new key leaves existing callers alone, as long as they do not already put a collection of devices under that name for something else, which is unlikely but worth a quick search. The attribute's parameter list needs the new entry too, because that is where the command's inputs are described. If some tool parses that string, it probably just splits on the bar, but the angle brackets in the new type should be checked against it.

For the sending itself I prefer one loop over a branch with two calls. When "Devices" is absent, the single "Device" value becomes a one-element array, so both forms go through the same call. This also keeps today's handling of a missing or wrongly typed "Device": the cast yields null, the array holds that null, and the service still receives one request with a null device. The agent, reason and extensions are read once before the loop with the same casts as now.

The failure rule needs its own catch inside the loop. If I relied only on the surrounding one, the first exception would end the loop and the devices after it would never be asked to go not ready. With the inner catch, the exception is logged, "ReturnCommandValue" becomes "False", and the loop moves on. Since "True" is written only once, before any call, a later success cannot hide an earlier failure. The outer catch stays useful for anything thrown while the values are read or while the collection is being enumerated.

Take "Devices" holding A, B and C, where the request for B throws, and no "Device". Under the present lines the collection is ignored: one request goes out with a null device, and if that does not throw the value is "True", which tells the caller nothing about A, B or C. Under the new lines three requests go out in order, B's exception is logged, and the value ends as "False". With only "Device" set to A, both versions make one request for A and end with "True" when it succeeds or "False" when it throws.

The edges follow from the same rule. An empty collection means there is nothing to send, so no request is made and the value stays "True"; falling back to "Device" there would surprise a caller who filtered the list down to nothing. A "Devices" value of the wrong type casts to null and counts as absent, which I state in the class summary because it differs from how the other entries behave. A null element is passed on as null, just as a null "Device" is. The same reason and extensions objects go to every request, so it still has to be checked that the service does not modify them.

Several comments become untrue with this and have to follow: the file header, the class summary, the summary on Execute, and the remark that a single catch is the only place that can change the value. The command is registered under the name "NotReady", and that registration needs no change because the constructor and the signature of Execute stay as they are.

Tests should pin down the three-device case with a failure in the middle, checking that the service receives all three devices and the value is "False". Beside it belong the single "Device" case on success and failure, an empty "Devices" making no call, and both keys present with only the collection used. A last one should cover "Devices" holding something that is not a collection of devices, where "Device" is used instead.

@@ -1,8 +1,9 @@
 /*
  * Sends a not-ready request for multimedia to the identity service, with the agent, device, reason
- * and extensions found in the parameter dictionary. "ReturnCommandValue" is set to "True" and
- * stays so unless the call throws. In that case the exception is logged and the value becomes
- * "False". Execute returns false either way.
+ * and extensions found in the parameter dictionary. If the dictionary holds "Devices", one request
+ * is sent for each of them instead. "ReturnCommandValue" is set to "True" and stays so unless a
+ * call throws. In that case the exception is logged and the value becomes "False". Execute returns
+ * false either way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,16 @@
 {
 
     /// <summary>
-    /// Execute takes Device, Reason and Extensions from this list. An entry whose value is not of
-    /// the listed type reaches the service as null through the as casts.
+    /// Execute takes Device, Devices, Reason and Extensions from this list. Devices, when present,
+    /// replaces Device, and an empty one sends nothing. An entry whose value is not of the listed
+    /// type reaches the service as null through the as casts, except that such a Devices counts as
+    /// absent.
     /// </summary>
     [ElementOfCommandAttribute(
         parameters = @"Channel: Torravan.Enterprise.Model.Channel.IClientChanel|
                 DevicePlace:Torravan.Enterprise.Model.Device.IDevice|
                 Device:Torravan.Enterprise.Model.Device.IDevice|
+                Devices:System.Collections.Generic.IEnumerable<Torravan.Enterprise.Model.Device.IDevice>|
                 Reason: Torravan.Platform.Commons.Collections.KeyValueCollection { reasonName: System.String, reasonDescription: System.String, reasonCode: System.Int32 }|
                 Extensions: Torravan.Platform.Commons.Collections.KeyValueCollection"
     )]
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Outcome is "False" only if the service call throws. Whatever it returns is ignored.
+        /// Outcome is "False" if the service call throws for any device; the remaining devices are
+        /// still sent. Whatever the service returns is ignored.
         /// </summary>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
@@ -51,16 +56,30 @@
 
             try
             {
-                // Written before the call, so the catch below is the only place that can change it
-                // to "False".
+                // Written once before the calls, so a later success cannot hide the "False" that a
+                // failed device leaves.
                 parameters["ReturnCommandValue"] = true.ToString();
                 // "EnterpriseAgent" is read here, although the attribute lists Channel and
                 // DevicePlace instead.
-                identityService.NotReadyMultimedia(
-                    parameters.TryGetValue(@"EnterpriseAgent") as IAgent,
-                    parameters.TryGetValue(@"Device") as IDevice,
-                    parameters.TryGetValue(@"Reason") as KeyValueCollection,
-                    parameters.TryGetValue(@"Extensions") as KeyValueCollection);
+                IAgent agent = parameters.TryGetValue(@"EnterpriseAgent") as IAgent;
+                KeyValueCollection reason = parameters.TryGetValue(@"Reason") as KeyValueCollection;
+                KeyValueCollection extensions = parameters.TryGetValue(@"Extensions") as KeyValueCollection;
+                IEnumerable<IDevice> devices = (parameters.TryGetValue(@"Devices") as IEnumerable<IDevice>)
+                    ?? new IDevice[] { parameters.TryGetValue(@"Device") as IDevice };
+
+                foreach (IDevice device in devices)
+                {
+                    try
+                    {
+                        identityService.NotReadyMultimedia(agent, device, reason, extensions);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per device, so the remaining ones still get their request.
+                        log.Error(@"NotReadyOpenMediaCommand, Exception", ex);
+                        parameters["ReturnCommandValue"] = false.ToString();
+                    }
+                }
             }
             catch (Exception ex)
             {
